Saving a STKMAST always writes something: if the RECNUM is found the record is updated, and if not a new one is inserted. A caller who means only to change an existing record can therefore bring back one that was deleted in the meantime, and a caller who means only to add can overwrite one that is already there. Let callers say, when they save, that only an update or only an insert is acceptable. If the other would be needed, nothing should be written and the save should return false. Existing calls to Save must behave as they do today.

Save makes its decision from a single lookup. It calls SelectById with stkmast.RECNUM, goes to Update when a record comes back and to Insert when the answer is null. The caller gets a bool from whichever write ran. Nothing in the signature lets the caller state which of the two writes was intended, so the method guesses from the state of the table at that moment.

That guess is wrong in two ordinary situations. Someone loads a record, changes it and saves, while somebody else has deleted it in between; the lookup finds nothing and the stale copy is inserted as if it were new. In the other direction, someone fills in a record with a RECNUM of their own choosing, believing it to be free; the lookup finds an existing record and Update runs against it. In both cases the bool only reports on the write that happened, so the caller has no sign that it was not the one they wanted.

The decision belongs inside Save, because Save already knows the answer to the lookup. A caller could do a FindByID first and then call Save, but that asks the same question twice and leaves a wider gap in which the answer can change. Separate insert and update methods that skip the lookup are another route, yet then the outcome for a RECNUM that is missing or already taken depends on how the data-access layer reacts, and I would have to check that before promising anything. Keeping the lookup and refusing the unwanted branch gives a definite rule.

For the shape of the option I prefer an enum with three values over a pair of booleans. Two flags allow the meaningless combination in which neither write is permitted, and a bare true or false at the call site says little. I nest the enum in STKMASTs so that its short name cannot collide with anything else in the namespace. InsertOrUpdate comes first, so the default value of the type is also the behaviour that Save has now.

The existing one-argument Save keeps its signature and hands over to the new overload with InsertOrUpdate. Under that value both inner conditions are true, so the same lookup is followed by the same Update or Insert and the same bool is returned. The entity still travels by ref through both methods, which matters because a change Insert makes to the reference has to reach the caller's variable. Source that calls Save with one argument compiles unchanged.

Take a record with RECNUM 42 that has been deleted since it was loaded. Today SelectById(42) returns null, Insert runs, and if it succeeds the caller sees true and the record is back. With UpdateOnly the lookup gives the same null, the insert is skipped, result keeps its initial false and nothing is written. Now take RECNUM 7, which does exist, saved by someone who only wants to add. Today Update runs on it; with InsertOnly the update is skipped and the answer is false, with the stored record left alone.

There are two limits I accept. False now covers both a refused write and a write that the data-access layer itself reports as unsuccessful, and a caller who needs to separate them has to look the record up afterwards. I could return something richer, but that would make the overload differ from its sibling for little gain. Also, the lookup and the write remain two separate calls, so a deletion landing exactly between them is not caught by this option; closing that gap would be a matter for the data-access layer.

A test should cover each mode against a RECNUM that exists and one that does not, which makes six cases. The two refused combinations should return false and leave the table as it was, and the other four should reach the expected write. One more check should confirm that the one-argument Save matches InsertOrUpdate in both situations, including that a reference replaced by Insert is visible to the caller. The comments need a little care too: the opening description of Save should mention that it can be restricted, while the summary on the one-argument form stays true as it stands.

@@ -2,7 +2,8 @@
  * Gives callers access to STKMAST records by handing every lookup, save and delete directly to the
  * static methods of the data-access layer's STKMASTs class. Save holds the only logic of its own:
  * it first asks the data-access layer whether a record with the same RECNUM exists, then either
- * updates it or inserts a new one.
+ * updates it or inserts a new one. A caller can restrict Save to just one of these two writes, in
+ * which case nothing is written when the other one would be needed.
  */
 using System.Collections.Generic;
 using Arrow.BusinessEntities;
@@ -12,6 +13,21 @@
 {
     public class STKMASTs    
     {
+        /// <summary>
+        /// Says which kinds of write Save may perform.
+        /// </summary>
+        public enum SaveMode
+        {
+            /// <summary>Update the record if it exists, insert it if it does not.</summary>
+            InsertOrUpdate,
+
+            /// <summary>Insert a new record, never touch an existing one.</summary>
+            InsertOnly,
+
+            /// <summary>Update an existing record, never insert a new one.</summary>
+            UpdateOnly
+        }
+
         public static List<STKMAST> Find()
         {
             return Arrow.DataAccessLayer.STKMASTs.SelectAll();
@@ -49,16 +65,32 @@
         /// </summary>
         public static bool Save(ref STKMAST stkmast)
         {
+            return Save(ref stkmast, SaveMode.InsertOrUpdate);
+        }
+
+        /// <summary>
+        /// Looks the record up by stkmast.RECNUM in the same way, but performs the Update or Insert
+        /// that follows only if mode allows it. Otherwise nothing is written and the result is
+        /// false, the same value as for a write that did not succeed.
+        /// </summary>
+        public static bool Save(ref STKMAST stkmast, SaveMode mode)
+        {
             bool result = false;
             if (Arrow.DataAccessLayer.STKMASTs.SelectById(stkmast.RECNUM) != null)
             {
 
-                result = Arrow.DataAccessLayer.STKMASTs.Update(stkmast);
+                if (mode != SaveMode.InsertOnly)
+                {
+                    result = Arrow.DataAccessLayer.STKMASTs.Update(stkmast);
+                }
             }
             else
             {
 
-                result = Arrow.DataAccessLayer.STKMASTs.Insert(ref stkmast);
+                if (mode != SaveMode.UpdateOnly)
+                {
+                    result = Arrow.DataAccessLayer.STKMASTs.Insert(ref stkmast);
+                }
             }
             return result;
         }
